A directory role member row carries everything needed to judge a role assignment, but every consumer has to work the answer out from loose fields. We want a loaded row to say whether its assignment is in effect now, and which points call for attention in an access review: password that never expires, weak password, external or guest member, and overdue or never recorded directory sync. The reviewer chooses the reference time and allowed sync age. An assignment that is not in effect should be reported as dormant only. Stored fields, mapping and row identity must stay as they are.

The class today is a flat record. It holds role data such as directoryRoleDisabled next to member data such as accountEnabled, memberDeletionTimestamp, memberDirSyncEnabled, noPasswordExpiry and isGuestUser, each a plain virtual property. Nothing among them combines two fields into a conclusion, although the point of joining a role with its member in one row is surely to judge the pair.

The cause of the awkwardness is that the facts behind one question lie far apart. Whether an assignment has any effect depends on the role flag near the top, the account flag just below it, the deletion time further down and memberAadIsSoftDeleted almost at the end. A consumer who remembers three of the four gets a plausible but wrong answer, and two consumers can easily disagree. The row is the one place where all four are always at hand.

I want two public answers: is the assignment in effect, and what about it deserves review. For the second, a flags enum fits better than a list of strings or a single severity. Several points can hold at once, a caller can test for just the one it cares about, and wording and ranking stay with whatever presents the result. The values are explicit powers of two, so combinations stay unambiguous.

The alternative the class itself suggests is more properties, since every stored field here is one. I decide against that. The type has a mapping built on ClassMapping, and its type is also put into a collection of view types in an update helper, so a property without a column behind it could probably be picked up by something that walks the properties. Methods keep the stored shape exactly as it is. They do have to be virtual, like the existing members, because NHibernate expects that of classes it proxies.

The price of methods is that they only work on loaded rows. A query provider cannot translate them into a database condition, so a report that wants to filter in the database still has to write its conditions on the fields. I accept that, because the need is one consistent verdict on a row somebody already has.

For the effect of an assignment I split role and member. The member counts as active when the account is enabled, the soft-deleted flag is off and no deletion time is set. I check both deletion signals instead of trusting one, because the row stores them separately and nothing here keeps them in step. The comment above memberDeletionTimestamp says that a member with no deletion time holds null, so a value there is a meaningful signal. The assignment is then in effect when the role is not disabled and the member is active.

Directory sync needs the most care. It only matters when memberDirSyncEnabled is true; a cloud-only member with a null sync time is perfectly normal. For a synced member, a null memberLastDirSyncTime means no sync is recorded at all, and I treat that as overdue, since silence there is at least as interesting as an old date. An age exactly equal to the allowed one is still fine, and a sync time after the reference time gives a negative age and is fine as well.

The reference time and the allowed age both come in as arguments. Reading the clock inside an entity would make the answer change between two calls on the same row and would make it hard to test. A built-in limit would be a policy this class has no basis for. Subtracting two DateTime values ignores their Kind, so the caller has to pass UTC if the stored time is UTC. I expect that it is, but this still has to be checked against the code that fills the column, and the comment on the method should state the expectation.

A dormant assignment gets a single finding and nothing else. The other four describe live access, and repeating them for a disabled account would bury the one fact that matters there, namely that a leftover assignment comes back to life once the account or role is enabled again. Once it does, the same call reports the rest.

Take a row with an enabled role, an enabled account, no deletion signals, noPasswordExpiry true, weakPassword false, no external or guest flag, sync enabled and a last sync at 2024-03-01 00:00. Today a caller gets just those values back and must interpret them. With a reference time of 2024-03-05 00:00 and an allowed age of three days, the sync age is four days, so the new answer is NoPasswordExpiry combined with StaleDirSync, numerically 9. With an allowed age of four days the comparison is four greater than four, which is false, and only NoPasswordExpiry remains.

Now change only accountEnabled to false on that row. The present fields still show a non-expiring password and an old sync time, and nothing says they are moot. The new lines report the assignment as not in effect and return DormantAssignment alone, numerically 16. A freshly constructed row gives the same result, because accountEnabled defaults to false. That also points to something to verify: if rows can pair a role with a member that is not a user, accountEnabled has to be filled sensibly for it, otherwise such a member would look dormant.

Identity stays untouched. GetHashCode keeps building its value from roleTemplateId and memberId, and the header comment's statement about which fields decide equality remains true, since the new methods only read fields. The header should still gain a sentence, because the class stops being purely a holder of data. I also leave the license masks and the role flag sets out of the verdict: being licensed is not a review point in itself, and deciding which roles are privileged is a separate question.

Tests should pin down each of the four ways an assignment loses its effect, one at a time, and that each yields the dormant finding without company. They should cover external and guest flags separately, the sync age just at and just above the allowed value, a null sync time with sync enabled and with it disabled, and one row where all four live findings apply together, giving 15. A clean active row should give None. It is also worth confirming that the existing mapping still builds with the class, as that is where a forgotten virtual would probably show up first.

@@ -3,6 +3,8 @@
  * name, template, description and flags with the member's user data such as licensing, contact
  * details, sync state and photos. Two rows count as equal when tenant, role template and member
  * match, so roleId and every other field play no part in identity.
+ * Besides the stored fields, a row tells whether its assignment is in effect and which points
+ * about it call for attention in an access review.
  */
 using Zalmevan.Office365.Configurations;
 using Zalmevan.ProductCore.Essentials.Wrappers.BitArrayWrappers;
@@ -12,6 +14,21 @@
 
 namespace Zalmevan.Office365.Operations.Reporter.Azure.DirectoryObject
 {
+    /// <summary>
+    /// Points that call for attention when a role assignment is reviewed. DormantAssignment always
+    /// stands alone; the others describe an assignment in effect and can be combined.
+    /// </summary>
+    [Flags]
+    public enum DirectoryRoleMemberFindings
+    {
+        None = 0,
+        NoPasswordExpiry = 1,
+        WeakPassword = 2,
+        OutsideMember = 4,
+        StaleDirSync = 8,
+        DormantAssignment = 16
+    }
+
     public class DirectoryRoleMemberView
     {
         public virtual int tenantId { get; set; }
@@ -28,6 +45,15 @@
         public virtual string directoryRoleDescription { get; set; }
         public virtual bool directoryRoleIsSystem { get; set; }
         public virtual bool directoryRoleDisabled { get; set; }
+
+        /// <summary>
+        /// True when the role is enabled and its member is active, so the assignment has effect now.
+        /// </summary>
+        public virtual bool IsAssignmentInEffect()
+        {
+            return !directoryRoleDisabled && IsMemberActive();
+        }
+
         public virtual int roleMask { get; set; }
         public virtual bool accountEnabled { get; set; }
         public virtual string assignedLicenses { get; set; }
@@ -40,6 +66,16 @@
         /// works the same way.
         /// </summary>
         public virtual DateTime? memberDeletionTimestamp { get; set; }
+
+        /// <summary>
+        /// The soft-deleted flag and the deletion time are stored separately, so either one is
+        /// enough to make the member inactive.
+        /// </summary>
+        public virtual bool IsMemberActive()
+        {
+            return accountEnabled && !memberAadIsSoftDeleted && !memberDeletionTimestamp.HasValue;
+        }
+
         public virtual string department { get; set; }
         public virtual bool memberDirSyncEnabled { get; set; }
         public virtual string facsimileTelephoneNumber { get; set; }
@@ -47,6 +83,17 @@
         public virtual string givenName { get; set; }
         public virtual string jobTitle { get; set; }
         public virtual DateTime? memberLastDirSyncTime { get; set; }
+
+        /// <summary>
+        /// Only a member with directory sync enabled can be stale; without a recorded sync time it
+        /// always is. An age of exactly maxAge is not stale. asOfUtc is compared as UTC.
+        /// </summary>
+        public virtual bool IsDirSyncStale(DateTime asOfUtc, TimeSpan maxAge)
+        {
+            return memberDirSyncEnabled
+                && (!memberLastDirSyncTime.HasValue || asOfUtc - memberLastDirSyncTime.Value > maxAge);
+        }
+
         public virtual string memberMailNickname { get; set; }
         public virtual string mobile { get; set; }
         public virtual string memberOnPremisesSecurityIdentifier { get; set; }
@@ -79,6 +126,17 @@
         public virtual int licenseCount { get; set; }
         public virtual bool noPasswordExpiry { get; set; }
         public virtual bool weakPassword { get; set; }
+
+        protected virtual DirectoryRoleMemberFindings GetPasswordFindings()
+        {
+            var findings = DirectoryRoleMemberFindings.None;
+            if (noPasswordExpiry)
+                findings |= DirectoryRoleMemberFindings.NoPasswordExpiry;
+            if (weakPassword)
+                findings |= DirectoryRoleMemberFindings.WeakPassword;
+            return findings;
+        }
+
         public virtual string aadOriginalUserPrincipalName { get; set; }
         public virtual BitArrayDynamic<DirectoryRoleTemplatesInfo> roleFlags { get; set; }
         public virtual BitArrayDynamic<DirectoryRoleTemplatesInfo> managementRoleFlags { get; set; }
@@ -94,6 +152,11 @@
         public virtual string externalDomain { get; set; }
         public virtual bool isGuestUser { get; set; }
 
+        public virtual bool IsOutsideMember()
+        {
+            return isExternalUser || isGuestUser;
+        }
+
         /// <summary>
         /// A null argument yields false, because other?.tenantId becomes a null int? that never
         /// equals tenantId, and &amp;&amp; stops before other.roleTemplateId is read. A non-null
@@ -120,5 +183,22 @@
         {
             return string.Join("|", new List<object> { roleTemplateId, memberId }).GetHashCode();
         }
+
+        /// <summary>
+        /// Collects the review points of this assignment as of the given UTC time. An assignment
+        /// that is not in effect yields DormantAssignment alone.
+        /// </summary>
+        public virtual DirectoryRoleMemberFindings GetReviewFindings(DateTime asOfUtc, TimeSpan maxDirSyncAge)
+        {
+            if (!IsAssignmentInEffect())
+                return DirectoryRoleMemberFindings.DormantAssignment;
+
+            var findings = GetPasswordFindings();
+            if (IsOutsideMember())
+                findings |= DirectoryRoleMemberFindings.OutsideMember;
+            if (IsDirSyncStale(asOfUtc, maxDirSyncAge))
+                findings |= DirectoryRoleMemberFindings.StaleDirSync;
+            return findings;
+        }
     }
 }
